SetIndex and SetTestValue decide whether a value is a change before they hold the write lock, and never look again once they have it. If two writers bring the same new value at once, the second still records a change and can raise a property update, although the field already holds that value. That leaves an empty step in the recorded changes and a needless notification.

Only a value that really differs at the moment of writing should be recorded, assigned and announced. Setting an unchanged value must still return without locking, and ordinary changes must behave as they do now.

Both setters have the same shape. SetIndex tests `_index != value`, SetTestValue tests `!ReferenceEquals(_testValue, value)`, and only then do they call EnterWriteLock. Inside the try block they go straight to Operations.CreateChangeField, assign the field and deal with the property update. The comparison is therefore made on a value read without the lock, while everything that follows from it happens under the lock. Between the two, a writer may wait for another one, and the field may have moved on by the time it gets in.

With Index it goes like this. Say `_index` is 0 and two threads both call SetIndex with 3. Both read 0, both find a difference, and one of them gets the lock. It records the change, stores 3, raises the update for IndexPropertyMetadata and leaves. The other then enters, records a change as well, stores 3 over 3 and raises the same update again. Since CreateChangeField is given `_indexGetter`, the second record probably holds 3 as the old value, so undoing it would do nothing a user could see. After my change the second thread enters, finds 3 already there, and leaves without a record, an assignment or an event.

TestValue has the same gap, with a reference comparison. If `_testValue` is null and two writers bring the same expression object, both pass the first test today, and the second records a replacement of that object by itself. Whether it also raises an event depends on SkipPropertyUpdate, but the record is made either way. With the comparison repeated under the lock, the second writer stops before CreateChangeField. Two different objects with identical content are another matter: the documented rule says they count as a change, so the second writer must still record and assign.

This matters because the setters do not serve one kind of caller only. SetIndex is called with SetReason.PropertyChanged for an ordinary set and with SetReason.Merge when a foreign object's index is taken over. Whether those two ever overlap on one object still has to be checked, but the setters take a write lock, which suggests that concurrent access is expected. A lock that protects the assignment but not the decision behind it gives only half of what it promises.

The simplest cure would be to move the comparison into the locked region and drop the outer one. I don't want that, because today setting 3 over 3 never touches the lock, and callers may lean on this more than is obvious. EnterWriteLock could block behind a long operation or have conditions of its own, which I would have to check. So I keep the outer test as the cheap way out for an unchanged value and add a second one that has the final say. The cost is one extra comparison per real change, which is nothing beside recording it.

I also weigh folding both setters into one generic routine that takes a comparison, a recording step and a notification as delegates. It would remove some repetition, but the two really differ: one compares by value and always notifies, the other compares by reference and asks SkipPropertyUpdate first. Passing all that in as lambdas would allocate on every change and hide the rules the comments take care to state. Instead I give each field a small private method, ReplaceIndex and ReplaceTestValue, that compares, records and assigns, and returns whether it did anything. The setters keep the locking and the notification.

The order inside those methods has to stay as it is now: CreateChangeField first, assignment second. The recording call receives a getter, so it most likely reads the current field, and assigning first would make it remember the new value as the old one. The arguments to CreateChangeField stay the same too, including the descriptor's PropertyCSharpType. The update is still raised inside the try block, before ExitWriteLock, because moving it outside would change what listeners can assume about the state they observe, and that is a separate question.

SkipPropertyUpdate needs a little care. It is only asked when ReplaceTestValue returns true, so a suppressed value is still assigned and recorded, as the comment there says. With a short-circuiting condition, replacement comes first and the question about the event second; the other way round, a suppressed value would never be stored at all. That mistake would be easy to make later, so the comment stays right above the condition.

One race remains, and I accept it. A writer that brings 0 while the field holds 0 returns at once, even if another thread is just about to store 3. That outcome is the same as if the first call had finished slightly earlier, so no result is wrong. A late writer that brings a value different from what it finds under the lock, say 3 when another writer has meanwhile stored 5, still records and assigns as before. The top comment and both summaries have to mention the second comparison, or they would describe only half of the rule.

A test should hold the write lock, start two writers with the same new index, release it, and expect one recorded change and one update. The same test with a single expression object covers TestValue, and a variant with two distinct objects of equal content should expect two records. Single-threaded cases should pin down the rest: 0 to 3 records once and notifies once, 3 over 3 does neither, null over null does neither, and a value that SkipPropertyUpdate suppresses is stored and recorded without an event. Both writers must have passed the first comparison before the lock is released, otherwise the test would also pass on the present code.

@@ -1,9 +1,10 @@
 /*
  * Implements the private setters for the Index and TestValue fields of a reference generic input
- * parameter. Each returns early when the value is unchanged; otherwise it takes the write lock,
- * records the change through Operations.CreateChangeField before assigning, and releases the lock
- * in finally. Index always raises a property update on change, while TestValue does so only when
- * SkipPropertyUpdate allows.
+ * parameter. Each returns early, without locking, when the value is unchanged; otherwise it takes
+ * the write lock and compares again, because another writer may have stored the same value in the
+ * meantime. Only a value that still differs is recorded through Operations.CreateChangeField and
+ * then assigned. The lock is released in finally. Index always raises a property update on change,
+ * while TestValue does so only when SkipPropertyUpdate allows.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -36,6 +37,7 @@
 
       /// <summary>
       /// Index compares by value, so setting the same number, for example 3 over 3, does nothing.
+      /// The comparison here only avoids the lock; the one in ReplaceIndex decides.
       /// </summary>
       private void SetIndex(int value, SetReason reason)
       {
@@ -44,10 +46,10 @@
           EnterWriteLock();
           try
           {
-            Operations.CreateChangeField(this, _indexGetter, _indexSetter, IndexPropertyDescriptor.PropertyCSharpType);
-
-            _index = value;
-            OnPropertyUpdate(IndexPropertyMetadata);
+            if (ReplaceIndex(value))
+            {
+              OnPropertyUpdate(IndexPropertyMetadata);
+            }
           }
           finally
           {
@@ -61,6 +63,7 @@
       /// <summary>
       /// TestValue compares by reference: a different expression object with identical content
       /// still counts as a change, while null over null does nothing.
+      /// The comparison here only avoids the lock; the one in ReplaceTestValue decides.
       /// </summary>
       private void SetTestValue(ServiceStudio.Expressions.AbstractExpression value, SetReason reason)
       {
@@ -69,12 +72,9 @@
           EnterWriteLock();
           try
           {
-            Operations.CreateChangeField(this, _testValueGetter, _testValueSetter, TestValuePropertyDescriptor.PropertyCSharpType);
-
-            _testValue = value;
             // The field is assigned and the change recorded even when SkipPropertyUpdate
-            // suppresses the event for this value.
-            if (!SkipPropertyUpdate(value))
+            // suppresses the event for this value, so the replacement has to come first.
+            if (ReplaceTestValue(value) && !SkipPropertyUpdate(value))
             {
               OnPropertyUpdate(TestValuePropertyMetadata);
             }
@@ -87,6 +87,38 @@
       }
 
 
+      /// <summary>
+      /// Records and assigns a new Index. The caller must hold the write lock. Returns false, with
+      /// nothing recorded, when another writer has already stored the same number.
+      /// </summary>
+      private bool ReplaceIndex(int value)
+      {
+        if (_index == value)
+        {
+          return false;
+        }
+
+        Operations.CreateChangeField(this, _indexGetter, _indexSetter, IndexPropertyDescriptor.PropertyCSharpType);
+        _index = value;
+        return true;
+      }
+
+      /// <summary>
+      /// Records and assigns a new TestValue. The caller must hold the write lock. Returns false,
+      /// with nothing recorded, when another writer has already stored the same expression object.
+      /// </summary>
+      private bool ReplaceTestValue(ServiceStudio.Expressions.AbstractExpression value)
+      {
+        if (ReferenceEquals(_testValue, value))
+        {
+          return false;
+        }
+
+        Operations.CreateChangeField(this, _testValueGetter, _testValueSetter, TestValuePropertyDescriptor.PropertyCSharpType);
+        _testValue = value;
+        return true;
+      }
+
       #endregion
     }
   }
